Every floor printer's remote id lives in its own separately named, numbered setting. Code that only knows a printer's number has to spell out a branch for each one, and nothing can say which floor printers point at a given remote printer, or detach them when that printer goes away. Please let the settings object read and assign a remote id by printer number, list the printers using a remote id, and clear that id everywhere, reporting how many changed. Bound views must still refresh, an unset id must never count as a match, and unknown numbers must be rejected. Existing settings stay as they are.

The remote ids of the floor printers are stored as separate int fields, from `_floorPrinterRemoteId1` up to `_floorPrinterRemoteId12`, and the source generator turns each into its own property. That works well for a settings form, where every box binds to one fixed name. It works badly for code that holds a printer number in a variable, because a number cannot be turned into a property name without a branch per printer or reflection.

The reverse question is worse. If a remote printer with some id is retired, the only way to learn which floor printers still point at it is to compare that id with all twelve properties by hand. Such a list is easy to get wrong once, and nothing would reveal a forgotten entry except a ticket going to a printer that no longer exists. The knowledge that there are twelve of these belongs next to the fields, so that is where I want the operations.

I am adding four methods. `GetFloorPrinterRemoteId` and `SetFloorPrinterRemoteId` map a number from 1 to 12 onto the matching property. `FindFloorPrinters` returns the numbers of the printers that carry a given remote id, in ascending order. `ClearFloorPrinterRemote` resets every printer that carries the id to 0 and returns how many it reset. The last two are built on the first two, so the mapping is written out only once for reading and once for writing.

The obvious alternative is to replace the twelve fields with an array or an observable collection. I reject that because the generated property names are what bindings and saved settings probably depend on, and a collection would change both the binding paths and the serialized shape. Reflection over the name plus a number would be shorter, but a typo or a rename would then fail at run time, whereas explicit switch arms fail at compile time.

The detail that matters most is how the setter writes. The comment at the top of the class already warns that assigning a public field directly raises no events, so bound views do not refresh. `SetFloorPrinterRemoteId` therefore assigns `FloorPrinterRemoteId1` and its siblings, never the underscored fields. An open settings screen sees an assignment by number just as it sees one made through the property, and assigning a value that is already there raises nothing.

Zero needs a decision. The ids are ints, so one that has never been set reads as 0, and the comment above them says so. If the search treated 0 as an ordinary id, asking for it would return every unassigned printer as though they shared a device. I make `FindFloorPrinters` return an empty list for 0, and the clear operation inherits that and returns 0. Reading by number still returns 0 for an unset printer, the same value the property gives, and writing 0 by number is the normal way to detach a single printer.

Take a settings object where printers 3 and 11 both hold remote id 42 and all others are unset. Today a caller gets 42 from `FloorPrinterRemoteId3` and from `FloorPrinterRemoteId11`, but must already know to look at those two. With the new methods, `GetFloorPrinterRemoteId(11)` gives 42, `FindFloorPrinters(42)` gives 3 and 11, and `ClearFloorPrinterRemote(42)` returns 2 and leaves both at 0. A second clear of 42 returns 0 and raises no notifications, since nothing matches any more.

An out of range number is a programming mistake, so both the reader and the writer throw `ArgumentOutOfRangeException` carrying the number and the allowed range. Calling `GetFloorPrinterRemoteId(13)` or `GetFloorPrinterRemoteId(0)` throws. Returning 0 instead would be tempting, but 0 already means that no remote id is set, and a caller looping one step too far would be told that a printer which does not exist is merely unassigned. The writer throws from its default branch, so nothing is stored before the exception.

I do not validate the remote id itself. The generated properties accept any int, including a negative one, and a stricter rule on only one of the two routes would make the outcome depend on how the caller got there. Nor do I stop two floor printers from sharing an id, since sharing one device between several floors looks like a legitimate setup and is precisely the case the search has to report in full.

The clear operation collects the matching numbers first and then writes them. Its loop runs over a finished list, so a handler that reacts to a change and touches another printer cannot disturb the enumeration. The flip side is that an assignment made by such a handler during the loop is not picked up. It is also not atomic: a bound view receives one notification per printer, which is the granularity it gets today. Other parts of the program reach settings through a static member of `SettingsModel`, so the instance is probably shared, but these writes are no less safe across threads than setting the properties one after another.

I keep everything as methods rather than adding a computed property such as a list of assigned printers. A public property could end up in whatever serializes this object, and the saved form has to stay as it is. For the same reason the upper bound is a private constant, so code that walks the public members does not meet a new one. The result type needs the generic collections namespace, which I import explicitly because the using list does not rely on implicit imports for `System` either.

Some comments need to follow. The header says that each field carries the attribute, which stops being exact once a constant exists, so it now speaks of setting fields and mentions access by printer number. The comment on the ids gains a sentence saying that the search treats 0 as unassigned. What I still have to check is that no other part of this partial class already declares a member with one of the new names; the compiler would report that at once.

A test should assign a distinct id to each number from 1 to 12 and compare every one with the property of the same number, because a swapped arm in one of the two switches is the likeliest mistake. It should also subscribe to `PropertyChanged` and expect `FloorPrinterRemoteId11` when number 11 is assigned. Beyond that, it should pin the empty result for 0, the exception for 0 and 13 as printer numbers, and the shared id case with its count of 2.

@@ -1,6 +1,7 @@
 /*
  * Holds printer, kitchen order grouping, Paytm and Pine Labs settings as fields of the nested MSet
- * settings object. Each field carries [ObservableProperty], so the CommunityToolkit source
+ * settings object. The remote ids of the floor printers can also be reached by printer number.
+ * Each setting field carries [ObservableProperty], so the CommunityToolkit source
  * generator creates a matching public property, such as FloorPrinter7, KotGroupOrder or PaytmURL.
  * The setter of that property raises change notifications, which keeps bound views in step with
  * the stored values.
@@ -10,6 +11,7 @@
 using SkiaSharp;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MySql.Data.MySqlClient;
 using MySqlConnector;
@@ -33,6 +35,11 @@
         public partial class MSet : ObservableObject, IDisposable
         {
             /// <summary>
+            /// Floor printers are numbered from 1 up to this value.
+            /// </summary>
+            private const int FloorPrinterRemoteCount = 12;
+
+            /// <summary>
             /// The generated setter raises PropertyChanging and PropertyChanged only when the new
             /// value differs from the current one. Because the field is public, assigning
             /// _floorPrinter7 directly raises no events, so bound views do not refresh.
@@ -52,6 +59,7 @@
 
             /// <summary>
             /// Remote ids are ints, so an id that has never been set reads as 0, not null.
+            /// FindFloorPrinters and ClearFloorPrinterRemote treat 0 as unassigned.
             /// </summary>
             [ObservableProperty]
             public int _floorPrinterRemoteId1;
@@ -77,6 +85,82 @@
             public int _floorPrinterRemoteId11;
             [ObservableProperty]
             public int _floorPrinterRemoteId12;
+
+            /// <summary>
+            /// Returns the remote id of the floor printer with the given number, or 0 when it has none.
+            /// </summary>
+            public int GetFloorPrinterRemoteId(int number)
+            {
+                return number switch
+                {
+                    1 => FloorPrinterRemoteId1,
+                    2 => FloorPrinterRemoteId2,
+                    3 => FloorPrinterRemoteId3,
+                    4 => FloorPrinterRemoteId4,
+                    5 => FloorPrinterRemoteId5,
+                    6 => FloorPrinterRemoteId6,
+                    7 => FloorPrinterRemoteId7,
+                    8 => FloorPrinterRemoteId8,
+                    9 => FloorPrinterRemoteId9,
+                    10 => FloorPrinterRemoteId10,
+                    11 => FloorPrinterRemoteId11,
+                    12 => FloorPrinterRemoteId12,
+                    _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Floor printer number must be between 1 and {FloorPrinterRemoteCount}.")
+                };
+            }
+
+            /// <summary>
+            /// Assigns the remote id of the floor printer with the given number. It goes through the
+            /// generated property, so bound views refresh. A remote id of 0 detaches the printer.
+            /// </summary>
+            public void SetFloorPrinterRemoteId(int number, int remoteId)
+            {
+                switch (number)
+                {
+                    case 1: FloorPrinterRemoteId1 = remoteId; break;
+                    case 2: FloorPrinterRemoteId2 = remoteId; break;
+                    case 3: FloorPrinterRemoteId3 = remoteId; break;
+                    case 4: FloorPrinterRemoteId4 = remoteId; break;
+                    case 5: FloorPrinterRemoteId5 = remoteId; break;
+                    case 6: FloorPrinterRemoteId6 = remoteId; break;
+                    case 7: FloorPrinterRemoteId7 = remoteId; break;
+                    case 8: FloorPrinterRemoteId8 = remoteId; break;
+                    case 9: FloorPrinterRemoteId9 = remoteId; break;
+                    case 10: FloorPrinterRemoteId10 = remoteId; break;
+                    case 11: FloorPrinterRemoteId11 = remoteId; break;
+                    case 12: FloorPrinterRemoteId12 = remoteId; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Floor printer number must be between 1 and {FloorPrinterRemoteCount}.");
+                }
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the numbers of the floor printers that use a remote id.
+            /// The list is empty for 0, because 0 means that no remote id is set.
+            /// </summary>
+            public IReadOnlyList<int> FindFloorPrinters(int remoteId)
+            {
+                var numbers = new List<int>();
+                if (remoteId == 0)
+                    return numbers;
+
+                for (int number = 1; number <= FloorPrinterRemoteCount; number++)
+                {
+                    if (GetFloorPrinterRemoteId(number) == remoteId)
+                        numbers.Add(number);
+                }
+                return numbers;
+            }
+
+            /// <summary>
+            /// Detaches every floor printer that uses a remote id and returns how many were detached.
+            /// </summary>
+            public int ClearFloorPrinterRemote(int remoteId)
+            {
+                var numbers = FindFloorPrinters(remoteId);
+                foreach (int number in numbers)
+                    SetFloorPrinterRemoteId(number, 0);
+                return numbers.Count;
+            }
 
             /// <summary>
             /// These two flags are independent booleans, and nothing here prevents both from being
